SetXAxis, SetYAxis and SetZAxis fix one axis, but the caller has no say in how the frame is turned about it. The other two axes follow from whatever orientation the transform had before, so the same call on two transforms can give different frames. Let callers pass a second direction to each of the three methods that the next axis should follow as closely as it can: Y for SetXAxis and SetZAxis, X for SetYAxis. A second direction almost parallel to the first must still give a valid frame. Existing one-argument calls must keep their results.

Setting one axis of a frame leaves one degree of freedom open, the turn about that axis. Each of the three setters closes it by reading the transform's own columns: SetXAxis loads column 2 and column 1 as zAxis and yAxis, and SetYAxis and SetZAxis do the same with their two remaining columns. Nothing in the signature lets a caller supply that information, so the history of the object decides it.

That is fine for nudging an existing frame. It is awkward for building one from two known directions, say a beam direction plus an up direction. Take SetXAxis with (1,0,0) on the identity: the current Y is (0,1,0), 90 degrees away, so Y stays (0,1,0) and Z stays (0,0,1). If the caller wants Y to point along (0,0,1) instead, this one call cannot say so.

There is a workaround: call SetYAxis with the wanted Y first and SetXAxis afterwards. It works while the two directions are well apart, but it hides the intent and goes wrong quietly when they are not. From the identity, SetYAxis with (0,0,1) leaves Z at (0,-1,0). SetXAxis with (0,0,1) then finds Y parallel to the new X, takes the Z branch and ends with Y = (-1,0,0), a turn that comes only from the intermediate step.

So I want an overload on each setter that takes a second direction. For X and Z it steers Y, and for Y it steers X. Those are the axes the present methods already compare with the new axis in their parallel check, so the pairing follows the existing scheme and adds no second convention. The parameter names yReference and xReference say which axis is being steered.

I prefer overloads to an optional parameter. An optional reference needs a null default and a null branch inside each method, and it changes the signature that compiled callers bind to. Separate overloads leave the one-argument methods with their present signatures, and the type system shows which form is in use.

The implementation can rest on what the setters already do. Since SetXAxis reads column 1 as its reference, the overload can write the normalized yReference into column 1 and then call the one-argument method. The stored matrix is briefly not orthonormal, but the setter finishes by writing all three columns. The branch for well separated axes probably reads only Y and not the stale Z; that needs confirming in each setter, because the approach depends on it.

The case to be careful with is a reference almost parallel to the new axis. It holds no usable turn, since removing the component along the axis leaves next to nothing. If I wrote it into the column regardless, the setter would fall back to the current Z, and that is not safe either. On the identity, with both arguments (0,0,1), the current Z is itself parallel to the new X, so its remainder is zero and the frame collapses.

Hence the overload checks first and stores the reference only when it is usable. Otherwise it leaves the matrix alone and lets the one-argument method pick from the current axes. For that same input the current Y, (0,1,0), is perpendicular to the new X, so the result is X = (0,0,1), Y = (0,1,0), Z = (-1,0,0). That is a proper right-handed frame, and it is what the caller gets today without a reference.

I considered throwing for a nearly parallel reference. The present setters never reject a direction for being parallel; they choose another axis. A caller sweeping an axis past the up direction would suddenly need a catch block around a case the class otherwise absorbs. Falling back matches that behaviour, and the doc comments state it so that it is not a surprise.

The check itself is now written three times: a degrees constant, an AngleBetween call and a comparison with 5 on both sides. The overloads would bring that to six, and the outer and inner decisions have to agree. If the overload accepted a reference that the setter then rejected, the fallback Z would come back into play. One private helper, IsNearlyParallel, keeps the threshold in one place, with the same strict comparisons: below 5 degrees, or within less than 5 of 180. An angle of exactly 5 still counts as usable.

Agreement also depends on the inputs. The overload normalizes copies of both directions, passes them to the helper in the order the setter uses, and stores the very values it tested. The setter then normalizes its own copy of value and reads the column back, so both checks see the same numbers. Normalizing the reference also means its length has no influence, and copying means the caller's vectors are not modified. A zero-length reference has no direction, so the comments ask for a non-zero one.

With the new form, SetXAxis with value (1,0,0) and yReference (0,0,1) on the identity gives Y = (0,0,1) and Z = X × Y = (0,-1,0). SetYAxis with (0,1,0) and xReference (0,0,1) gives X = (0,0,1) and Z = (-1,0,0). SetZAxis with (0,0,1) and yReference (1,0,0) gives Y = (1,0,0) and X = Y × Z = (0,-1,0). In each case the fixed axis is exactly the value and the other two no longer depend on the starting frame.

The one-argument calls must not move. The tests already call SetXAxis and SetYAxis with (1,1,0) on a fresh transform and check that Z has unit length. On that path the arithmetic is unchanged, because the helper does the same multiplication and comparisons on the same arguments. The only other text to mend is the class summary, which should mention that the turn can now come from a reference direction.

Tests should pin the three examples above, and also run one of them from two different starting rotations and expect equal frames within a tolerance. A slanted reference such as (1,1,0) for value (1,0,0) should give Y = (0,1,0), and scaling it should change nothing beyond rounding. The parallel case with (0,0,1) twice should match the one-argument result, as should the opposite reference (0,0,-1). Finally, both arguments should be checked as unmodified after the call.

@@ -2,7 +2,8 @@
  * Represents a 3D placement as a 3×3 rotation matrix plus an offset, mapping a point p to R·p +
  * offset and a vector v to R·v. Factory methods build it from nine row- or column-major values,
  * single-axis rotations, roll-pitch-yaw angles, or an angle and an axis; the Set*Axis methods
- * rebuild the columns as an orthonormal right-handed basis. The * operator composes transforms
+ * rebuild the columns as an orthonormal right-handed basis, turned about the new axis to follow
+ * the current orientation or a given reference direction. The * operator composes transforms
  * with the right operand applied first. Inverse and InverseTransform use the transpose, so they
  * depend on the matrix being orthonormal. JSON goes through the Row0–Row2 and Offset properties,
  * which copy values in and out of the internal state.
@@ -256,11 +257,7 @@
             xAxis.Normalize();
             Vector3 zAxis = new Vector3(_rotationMatrix.Column(2).ToArray());
             Vector3 yAxis = new Vector3(_rotationMatrix.Column(1).ToArray());
-            const double degsPerRadian = 180.0 / Math.PI;
-            // AngleBetween returns radians in [0, π]; converting to degrees lets both the
-            // near-parallel and near-opposite cases be tested against 5.
-            var angleBetween = Vector3.AngleBetween(xAxis, yAxis) * degsPerRadian;
-            if (angleBetween < 5 || Math.Abs(180 - angleBetween) < 5)
+            if (IsNearlyParallel(xAxis, yAxis))
             {
                 // Takes Z minus its component along X, then sets Y = Z × X, which keeps X × Y = Z.
                 zAxis.GramSchmidtOrthogonalize(xAxis);
@@ -282,6 +279,33 @@
             _rotationMatrix.SetColumn(2, zAxis._data);
         }
 
+        /// <summary>
+        /// Makes value the new X axis and turns the frame about it so that Y points as closely as
+        /// possible along yReference; Z follows as X × Y. Unlike the overload without a reference,
+        /// the result does not depend on the current orientation. Example: value (1,0,0) with
+        /// yReference (0,0,1) gives Y = (0,0,1) and Z = (0,−1,0).
+        /// </summary>
+        /// <param name="value">The direction of the new X axis, of any non-zero length.</param>
+        /// <param name="yReference">
+        /// The direction Y should follow, of any non-zero length. It is ignored when it lies within
+        /// 5 degrees of value or of its opposite, and the current axes are used instead.
+        /// </param>
+        public void SetXAxis(Vector3 value, Vector3 yReference)
+        {
+            Vector3 xAxis = new Vector3(value);
+            xAxis.Normalize();
+            Vector3 yAxis = new Vector3(yReference);
+            yAxis.Normalize();
+            // SetXAxis(Vector3) takes its reference from column 1, so a usable yReference is
+            // stored there first. An unusable one must not be stored: the fallback to the current
+            // Z could then be parallel to the new X as well.
+            if (!IsNearlyParallel(xAxis, yAxis))
+            {
+                _rotationMatrix.SetColumn(1, yAxis._data);
+            }
+            SetXAxis(value);
+        }
+
         public Vector3 GetYAxis()
         {
             return new Vector3(_rotationMatrix.Column(1).ToArray());
@@ -299,9 +323,7 @@
             yAxis.Normalize();
             Vector3 zAxis = new Vector3(_rotationMatrix.Column(2).ToArray());
             Vector3 xAxis = new Vector3(_rotationMatrix.Column(0).ToArray());
-            const double degsPerRadian = 180.0 / Math.PI;
-            var angleBetween = Vector3.AngleBetween(yAxis, xAxis) * degsPerRadian;
-            if (angleBetween < 5 || Math.Abs(180 - angleBetween) < 5)
+            if (IsNearlyParallel(yAxis, xAxis))
             {
                 zAxis.GramSchmidtOrthogonalize(yAxis);
                 xAxis = yAxis.CrossProduct(zAxis);
@@ -320,6 +342,30 @@
             _rotationMatrix.SetColumn(2, zAxis._data);
         }
 
+        /// <summary>
+        /// Makes value the new Y axis and turns the frame about it so that X points as closely as
+        /// possible along xReference; Z follows as X × Y. Example: value (0,1,0) with xReference
+        /// (0,0,1) gives X = (0,0,1) and Z = (−1,0,0).
+        /// </summary>
+        /// <param name="value">The direction of the new Y axis, of any non-zero length.</param>
+        /// <param name="xReference">
+        /// The direction X should follow, of any non-zero length. It is ignored when it lies within
+        /// 5 degrees of value or of its opposite, and the current axes are used instead.
+        /// </param>
+        public void SetYAxis(Vector3 value, Vector3 xReference)
+        {
+            Vector3 yAxis = new Vector3(value);
+            yAxis.Normalize();
+            Vector3 xAxis = new Vector3(xReference);
+            xAxis.Normalize();
+            // SetYAxis(Vector3) takes its reference from column 0.
+            if (!IsNearlyParallel(yAxis, xAxis))
+            {
+                _rotationMatrix.SetColumn(0, xAxis._data);
+            }
+            SetYAxis(value);
+        }
+
         public Vector3 GetZAxis()
         {
             return new Vector3(_rotationMatrix.Column(2).ToArray());
@@ -336,9 +382,7 @@
             zAxis.Normalize();
             Vector3 yAxis = new Vector3(_rotationMatrix.Column(1).ToArray());
             Vector3 xAxis = new Vector3(_rotationMatrix.Column(0).ToArray());
-            const double degsPerRadian = 180.0 / Math.PI;
-            var angleBetween = Vector3.AngleBetween(zAxis, yAxis) * degsPerRadian;
-            if (angleBetween < 5 || Math.Abs(180 - angleBetween) < 5)
+            if (IsNearlyParallel(zAxis, yAxis))
             {
                 xAxis.GramSchmidtOrthogonalize(zAxis);
                 yAxis = zAxis.CrossProduct(xAxis);
@@ -354,6 +398,44 @@
             _rotationMatrix.SetColumn(0, xAxis._data);
             _rotationMatrix.SetColumn(1, yAxis._data);
             _rotationMatrix.SetColumn(2, zAxis._data);
+        }
+
+        /// <summary>
+        /// Makes value the new Z axis and turns the frame about it so that Y points as closely as
+        /// possible along yReference; X follows as Y × Z. Example: value (0,0,1) with yReference
+        /// (1,0,0) gives Y = (1,0,0) and X = (0,−1,0).
+        /// </summary>
+        /// <param name="value">The direction of the new Z axis, of any non-zero length.</param>
+        /// <param name="yReference">
+        /// The direction Y should follow, of any non-zero length. It is ignored when it lies within
+        /// 5 degrees of value or of its opposite, and the current axes are used instead.
+        /// </param>
+        public void SetZAxis(Vector3 value, Vector3 yReference)
+        {
+            Vector3 zAxis = new Vector3(value);
+            zAxis.Normalize();
+            Vector3 yAxis = new Vector3(yReference);
+            yAxis.Normalize();
+            // SetZAxis(Vector3) takes its reference from column 1.
+            if (!IsNearlyParallel(zAxis, yAxis))
+            {
+                _rotationMatrix.SetColumn(1, yAxis._data);
+            }
+            SetZAxis(value);
+        }
+
+        /// <summary>
+        /// True when reference lies within 5 degrees of axis or of its opposite, which makes it
+        /// too close to fix the turn of a frame about axis. All Set*Axis methods share this test,
+        /// so an overload with a reference and the one it calls always decide alike.
+        /// </summary>
+        private static bool IsNearlyParallel(Vector3 axis, Vector3 reference)
+        {
+            const double degsPerRadian = 180.0 / Math.PI;
+            // AngleBetween returns radians in [0, π]; converting to degrees lets both the
+            // near-parallel and near-opposite cases be tested against 5.
+            var angleBetween = Vector3.AngleBetween(axis, reference) * degsPerRadian;
+            return angleBetween < 5 || Math.Abs(180 - angleBetween) < 5;
         }
         #endregion basis vectors
 
